A lining's calculated minimum and nominal thickness are accepted without comment, whatever they hold. A calculation that yields NaN, an infinite or negative thickness, or a minimum greater than the nominal, leaves no trace at the point where the value arrives, so a bad result has to be tracked back from the screen by hand. Please have the lining view model write a trace warning for these cases, giving the property and the offending values. Stored values, change notices and the held inputs must behave as they do now, and cleared results must stay quiet.

The two calculated thickness setters do very little: once past their early return they store the incoming value and call OnPropertyChanged with no argument. Nothing looks at the number itself. A NaN, an infinity or a negative length is kept exactly like a sensible one, and a minimum that exceeds its own nominal is kept just as readily. The first sign of trouble is then whatever the screen makes of it, well after the moment when the cause was easiest to pin down.

These setters are the right spot for the diagnostic because both halves of the pair live here. MapLiningOutput copies the two thicknesses across one after the other, and a check there would serve only that one path. Inside the view model, every route that assigns a calculated thickness is covered, and the rule that a minimum should not exceed a nominal sits beside the fields it concerns.

I want this on the calculated values only. Held values are probably typed in by a user, who may well fill in a minimum before correcting the nominal, so a warning there would mostly record half-finished input. Calculated values arrive complete, and a contradiction between them is worth a line in the trace. Writing every assignment to the trace would be simpler still, but it would bury the few interesting values among ordinary ones.

The order in which results arrive matters for the pair check. MapLiningOutput first sets both calculated thicknesses to null, then assigns the minimum, then the nominal. A null therefore has to be silent, since it is the normal cleared state. While the nominal is still null, the lifted greater-than comparison yields false, so nothing is reported against a missing partner. Only when the second value lands are the two compared, and because of the clearing, a fresh minimum is not measured against the nominal of an earlier run.

Take a minimum of 5 and a nominal of 3, assigned in that order after clearing. Today both are stored and both notices go out, with nothing written anywhere. With the check, the 5 passes quietly because there is no nominal yet, and the 3 then produces one warning that carries both numbers. Take a NaN minimum followed by a nominal of 3: today that is equally silent, while the check reports the NaN as unusable when it arrives and says nothing on the nominal, because a comparison with NaN is false.

Some boundaries need care. Equal thicknesses are fine, so the comparison is strict, and zero is left alone because I have no ground for calling it wrong. An infinite minimum gets reported on arrival and again when a finite nominal follows, which is acceptable since both statements are true. I format the numbers with the round-trip specifier so that two values differing only in the last digits do not print as the same number. The format overload of Trace.TraceWarning also uses the invariant culture, which keeps the text the same on every machine.

The value is stored first, then checked, and the existing notice follows as before. The check only reads the fields, so it neither corrects nor rejects anything, and neither mapping nor bindings should see a difference. One point still has to be checked: all four thicknesses share one length unit controller. If it were to write converted numbers back through these properties one by one, a unit switch could briefly compare two different units and give a false warning. Probably it converts only for display, but I would confirm that. The message also does not say which lining of an exchanger it concerns, because the view model does not hold that information here.

A test should attach a trace listener and pin down the silent cases as firmly as the noisy ones: null, a lone minimum, equal values, and an ordinary pair such as 3 and 5. Then it should expect one warning for 5 over 3 in either order of assignment, and one for a NaN or a negative value in each property. It should also assert that the stored value and the change notice are the same whether or not a warning is written.

@@ -3,12 +3,14 @@
  * setters pass true to OnPropertyChanged, while Calc setters call it with no argument, so any
  * behaviour the base class keys to that flag applies only to Hold values. All four thicknesses
  * share one length unit controller, which the constructor points at this instance. The type's text
- * form is derived from LiningTypeCalc and is not serialized.
+ * form is derived from LiningTypeCalc and is not serialized. The Calc thickness setters also write a
+ * trace warning when a value, or the pair it belongs to, cannot be right; the value is kept as is.
  */
 using ValmeDor.Calc.Enums;
 using ValmeDor.Units;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace ValmeDor.ViewModels
 {
@@ -47,6 +49,7 @@
                     return;
                 }
                 _minimumThicknessCalc = value;
+                TraceSuspectCalcThickness(nameof(MinimumThicknessCalc), value);
                 // The Calc setter raises the notice without the flag that the Hold setters pass.
                 OnPropertyChanged();
             }
@@ -80,6 +83,7 @@
                     return;
                 }
                 _nominalThicknessCalc = value;
+                TraceSuspectCalcThickness(nameof(NominalThicknessCalc), value);
                 OnPropertyChanged();
             }
         }
@@ -142,6 +146,37 @@
             LengthUom.LinkedObjects = new[] { this };
         }
 
+        /// <summary>
+        /// Writes a trace warning when a calculated thickness is not a usable length, or when the
+        /// calculated minimum is greater than the calculated nominal. It only reads the values.
+        /// </summary>
+        private void TraceSuspectCalcThickness(string propertyName, double? thickness)
+        {
+            // Null is the normal cleared state before new results arrive, so it is not reported.
+            if (!thickness.HasValue)
+            {
+                return;
+            }
+
+            double assigned = thickness.Value;
+            if (double.IsNaN(assigned) || double.IsInfinity(assigned) || assigned < 0)
+            {
+                Trace.TraceWarning("Lining {0} is not a usable thickness: {1:R}.", propertyName, assigned);
+                return;
+            }
+
+            // The comparison is false while either side is null, so a pair is only reported once
+            // both of its values are present.
+            if (_minimumThicknessCalc > _nominalThicknessCalc)
+            {
+                Trace.TraceWarning("Lining {0} ({1:R}) is greater than {2} ({3:R}).",
+                    nameof(MinimumThicknessCalc),
+                    _minimumThicknessCalc,
+                    nameof(NominalThicknessCalc),
+                    _nominalThicknessCalc);
+            }
+        }
+
         private double? _minimumThicknessHold;
 
         private double? _nominalThicknessHold;
